A comment's date is only available as raw text. Code that needs the actual point in time has to parse that text itself, with results that depend on the machine's culture. Dates written with different offsets cannot be put in order reliably. Callers should be able to read and set a comment's date as a moment that keeps its offset, create a comment already carrying text, author and moment, and sort comments from oldest to newest with undated ones last. They should also be able to tell a missing date from an unreadable one. The existing Date text and equality must behave as they do today.

Date on Comment is a plain string. The getter returns whatever text the native side holds, and the setter hands a buffer with the caller's text to BcfData_setDateComment and disposes it. Nothing in the class says which spelling is expected or what moment the text stands for. That suits Text and Author, but a date is a value people sort, compare and show in their own time zone.

The effect shows in how the property is used. The comment view fills it with DateTime.ToString("s") and reads it back with Convert.ToDateTime. The "s" form carries no offset, so the zone is lost on writing. Convert.ToDateTime uses the current culture on reading, and it throws a FormatException for an empty string. Each new consumer would have to make those decisions again, and probably not the same way.

I want the interpretation to live next to the property that owns the text. The obvious alternative is to change the type of Date itself, but that breaks the view's assignments and hides text that does not parse. So Date stays a string with the same getter and setter, and a second property, Timestamp, gives the typed reading of it. There is no second stored value, so the two cannot drift apart.

For the type I choose DateTimeOffset, made nullable, over DateTime. DateTime would either convert to local time or drop the offset, and the offset is exactly what is lost today. The nullable form covers comments with no usable date without inventing a sentinel such as year one, which would then sort as the oldest comment.

Reading is strict: ISO 8601 only, with the invariant culture. Three spellings are accepted: date and time with seconds and an optional fraction of up to seven digits, date and time to the minute, and a date alone. The two forms with a time may end in Z, in a numeric offset, or in nothing. The framework treats the point before an F specifier as optional when parsing, so one pattern covers seconds with and without a fraction.

Text without an offset needs a rule, because the view writes exactly that. I read it as local time, which is how a clock value taken from a dialog is most likely meant. Assuming UTC would shift every comment the view has written by the local offset. The rule has a known limit: such text opened in another zone is read in that zone, and nothing in the text can correct for it.

Take "05.03.2019 14:30" as Date. Today a caller gets that string, and Convert.ToDateTime makes it the fifth of March under a German culture and the third of May under a US one. With the new members Date still returns the same string, Timestamp is null, and HasUnreadableDate is true. I prefer admitting that the text is ambiguous to guessing a day that varies by machine.

A null Timestamp alone would mix two situations: no date at all, and a date nobody can interpret. A dialog may want to leave the second alone, since overwriting it destroys information. HasUnreadableDate separates them. It reads Date once into a local, so the check for blank text and the parse look at the same string and cost one native read.

Writing through Timestamp produces one spelling, with a numeric offset and a fraction only when there is one. Half past two in the afternoon of 5 March 2019 at one hour ahead of UTC becomes "2019-03-05T14:30:00+01:00". Seven fraction digits cover a full tick, so writing and reading back returns the same moment and offset. Convert.ToDateTime also understands this form and converts it to local time, so the view can still read what the typed property writes. Assigning null is the same as assigning null to Date.

Ordering is where text really fails. Take one comment dated "2019-03-05T14:30:00+01:00" and another dated "2019-03-05T13:45:00Z". Compared as strings, the second comes first because 13 sorts before 14. As moments the first is 13:30 UTC and the second 13:45 UTC, so the first is older. CompareByDate works on Timestamp and returns a negative number for that pair.

Comments without a readable date go after all dated ones, and two of them compare as equal, which keeps the ordering consistent for a sort. I make this a static comparison instead of implementing IComparable, because Equals compares Text, Author and Date, and a natural order that returns zero for different comments would contradict it. Each call reads both dates through the native getter. That is acceptable for the handful of comments an issue probably has.

Equals stays as it is. It compares Date as text, so the same moment written with two offsets counts as different. Changing that would alter results existing callers may depend on. I do want its documentation to state the difference and point at the comparison by moment.

The constructor with text, author and moment chains to the parameterless one and then assigns through the properties. A subclass's default values are therefore applied first and the arguments win. The constructor that takes a handle is not affected, since the parameter counts differ. The conversions in both directions are public and static because they depend on no instance; they can be used and tested without creating a native comment.

Tests on the two conversions should pin each accepted spelling, the local reading of text without an offset, null for blank and for non-ISO text, and a round trip with a fraction and a negative offset. It is worth running them under a culture with a different date order and a non-Gregorian calendar, since the invariant culture should make both irrelevant. With the native library present, I would also check the order of the pair above, undated comments at the end, HasUnreadableDate for blank and malformed text, and that Date still returns exactly the text assigned to it.

@@ -6,10 +6,14 @@
  * finalizer passes it to BcfData_destroyComment and then clears it. Copies are made on the native
  * side, either as a new owning Comment through MakeClone or as a bare handle through
  * CreateNonOwnedSharedPtr.
+ * The native side holds Date as plain text. Timestamp reads that text as an ISO 8601 date and time
+ * and writes it back in one fixed spelling, and CompareByDate orders comments by it. Date itself
+ * always passes the text through unchanged.
  */
 using Fensarex.StrakonInterfaces;
 using Fensarex.StrakonInterfaces.Core;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -27,6 +31,24 @@
         [NonSerialized]
         protected IntPtr _sharedPtr;
 
+        /// <summary>
+        /// The ISO 8601 spellings that ParseDate accepts: down to the second with an optional
+        /// fraction, down to the minute, and the date alone. K stands for Z, a numeric offset or
+        /// nothing at all. When parsing, the point before the F specifiers is optional too.
+        /// </summary>
+        static readonly string[] ReadableDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// The one spelling that FormatDate writes. The offset is always present, and the fraction
+        /// only if it is not zero. ParseDate must be able to read it.
+        /// </summary>
+        const string WrittenDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
+
 
         #region DllImports
         [DllImport("dkse-x64.dll", SetLastError = false, CharSet = CharSet.Unicode)]
@@ -87,7 +109,9 @@
 
         /// <summary>
         /// Compares field by field through the native getters, so each call makes six native round
-        /// trips and six string copies. other must be non-null.
+        /// trips and six string copies. other must be non-null. Date is compared as text, so one
+        /// moment written with two different offsets counts as unequal; CompareByDate compares the
+        /// moments instead.
         /// </summary>
         public bool Equals(Comment other)
         {
@@ -98,6 +122,25 @@
         }
 
         /// <summary>
+        /// Orders comments from oldest to newest by the moment in Timestamp, whatever offsets their
+        /// dates are written with. Comments without a readable date come last and are equal among
+        /// themselves. Can be passed to List.Sort as it is. Both arguments must be non-null.
+        /// A result of zero says nothing about Text and Author, so it does not imply Equals.
+        /// </summary>
+        public static int CompareByDate(Comment left, Comment right)
+        {
+            // Each Timestamp is a native round trip, so both are read only once.
+            DateTimeOffset? leftMoment = left.Timestamp;
+            DateTimeOffset? rightMoment = right.Timestamp;
+
+            if (!leftMoment.HasValue && !rightMoment.HasValue) return 0;
+            if (!leftMoment.HasValue) return 1;
+            if (!rightMoment.HasValue) return -1;
+
+            return leftMoment.Value.CompareTo(rightMoment.Value);
+        }
+
+        /// <summary>
         /// The returned Comment owns the new handle, so its own finalizer releases it independently
         /// of this instance.
         /// </summary>
@@ -124,6 +167,36 @@
         public static System.IntPtr CreateNonOwnedEmptySharedPtr()
         {
             return BcfData_makeEmptySharedPtrComment();
+        }
+
+        /// <summary>
+        /// Reads a comment date written in ISO 8601, independently of the current culture. Text
+        /// without an offset is taken as local time. Returns null for blank text and for any other
+        /// spelling, because a form such as 05.03.2019 means different days in different cultures.
+        /// </summary>
+        public static DateTimeOffset? ParseDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date)) return null;
+
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeLocal;
+
+            DateTimeOffset moment;
+            if (!DateTimeOffset.TryParseExact(date, ReadableDateFormats, CultureInfo.InvariantCulture, styles, out moment))
+            {
+                return null;
+            }
+            return moment;
+        }
+
+        /// <summary>
+        /// Writes a moment as comment date text, for example 2019-03-05T14:30:00+01:00. ParseDate
+        /// returns the same moment with the same offset.
+        /// </summary>
+        public static string FormatDate(DateTimeOffset moment)
+        {
+            return moment.ToString(WrittenDateFormat, CultureInfo.InvariantCulture);
         }
 
 
@@ -160,6 +233,19 @@
         }
 
         /// <summary>
+        /// Creates a new native comment that carries its content and its moment from the start. The
+        /// parameterless constructor runs first, so the arguments replace any initial values that a
+        /// subclass sets in DefaultComment.
+        /// </summary>
+        public Comment(string text, string author, DateTimeOffset timestamp)
+            : this()
+        {
+            Text = text;
+            Author = author;
+            Timestamp = timestamp;
+        }
+
+        /// <summary>
         /// The copy is not stored here, so this instance's finalizer never destroys it; releasing
         /// it is left to the receiver, for example through DestroySharedPtr.
         /// </summary>
@@ -283,6 +369,11 @@
 
 
 
+        /// <summary>
+        /// The date exactly as the native side holds it. Any text is passed through in both
+        /// directions without a check, so it need not be a valid date. Use Timestamp to work with
+        /// the moment that the text stands for.
+        /// </summary>
         public string Date
         {
             get
@@ -316,5 +407,42 @@
             }
         }
 
+
+
+        /// <summary>
+        /// The moment that Date stands for, with its offset. Null means that Date is blank or is
+        /// not written in ISO 8601; HasUnreadableDate tells the two apart. Nothing is stored here:
+        /// every read parses the current Date, and every write replaces it.
+        /// </summary>
+        public DateTimeOffset? Timestamp
+        {
+            get
+            {
+                return ParseDate(Date);
+            }
+
+            set
+            {
+                // Setting null here does the same as setting Date to null.
+                Date = value.HasValue ? FormatDate(value.Value) : null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// True if Date holds some text that Timestamp can not interpret. A caller can then show
+        /// the raw text instead of treating the comment as undated and overwriting it.
+        /// </summary>
+        public bool HasUnreadableDate
+        {
+            get
+            {
+                // Read once, so that both checks look at the same text.
+                string date = Date;
+                return !string.IsNullOrWhiteSpace(date) && !ParseDate(date).HasValue;
+            }
+        }
+
     }
 }
